Pressing "Accedi" gives no sign that anything is happening. While the request to the data service is pending, the button stays active, so a second click or Enter posts the credentials again. If the configured address points somewhere that never answers, the user waits for as long as the HTTP client allows, with no way to stop. The page should show that a login is in progress and refuse new submits until it ends. It should let the user abandon the attempt, and it should give up on its own after a reasonable time with a clear message.

Today the submit path is a single async handler, OnValidSubmitHandler, wired to the form's OnValidSubmit through an EventCallback. It posts Credentials to "api/Account/Login" with PostAsJsonAsync and no cancellation token. On success it reads the User answer, fills the four static values in MauiProgram and navigates to "reserved". On a non-success status it copies the body into MsgInfo. Any exception gets the fixed "Servizio dati non raggiungibile" text. Both failure paths end by raising InfoDialogVisibility. Nothing in this flow tracks whether a request is already running.

The form's only button is a primary SfButton labelled "Accedi", and nothing sets it as disabled. Between the moment the user submits and the moment the reply arrives, the page looks exactly as before. Clicking again, or pressing Enter in the password field, passes validation a second time, because the fields are still filled. That fires the handler again, and a second POST goes out while the first is still pending. Two replies then race to write the MauiProgram statics and to navigate, or one succeeds while the other raises the dialog over a page that is already leaving.

The second gap is the wait itself. The message in the catch block already assumes the usual cause of failure is a wrong address in the data settings. With a wrong address the request can hang until the HttpClient's own timeout fires. The injected client probably keeps the framework default of 100 seconds. The user sees nothing during that time and cannot stop it except by leaving the page. Even leaving does not help, because the pending task then completes against a component that is gone. If it succeeds, it still writes the login state and navigates.

I want one notion of "a login is in progress" and I want it to drive three things. The button is disabled and relabelled while it holds. A second button, "Annulla", appears only while it holds. The handler itself refuses to start again while it holds. I keep that in a private IsBusy flag. The handler sets it at the very start and clears it in a finally block, so every exit path clears it: success with navigation, non-success status, timeout, cancellation and any other exception. The handler is invoked through an EventCallback whose receiver is the page. Blazor therefore re-renders as soon as the handler yields at its first await, and the button turns into "Accesso in corso..." before the reply arrives. The completion re-renders again and restores it.

Disabling the button alone is not enough. The SfDataForm still submits on Enter from a text field, so the guard at the top of the handler is the real protection. The disabled button is mainly feedback. If I relied only on the guard, the user would still have no visible sign of the pending request. So I do both.

For stopping and for the time limit I use a CancellationTokenSource created per attempt with a fixed LoginTimeout of 30 seconds. Its token goes to PostAsJsonAsync, to ReadFromJsonAsync and to ReadAsStringAsync. That way a hang while reading a slow body is also covered, not just the connection. I pass the token by name, cancellationToken: token, so the call binds to the token overload and not to the one taking serializer options. I could lower HttpClient.Timeout instead, but the client is injected and probably shared with every other page. Changing it here would change their behaviour too. A per-request token keeps the limit local to login.

A cancelled request can mean two different things, and the user should see different results. If the user pressed "Annulla", nothing went wrong and no dialog should appear. If the time ran out, the user needs to know, and the hint about Impostazioni Dati still applies. A CancelledByUser flag tells them apart. CancelLogin sets it before calling Cancel, and the catch for OperationCanceledException checks it. That catch has to sit before the general catch (Exception), otherwise the compiler would reject it because the general one already catches every OperationCanceledException. When the flag is set the handler returns without raising the dialog. The finally still clears IsBusy and disposes the source.

The timeout text does not state a number of seconds. The same OperationCanceledException also arrives when the HttpClient's own timeout fires, which is a TaskCanceledException. If that client is probably configured shorter than 30 seconds, a message saying "30 seconds" would be false. "Non ha risposto in tempo" is true in both cases.

Leaving the page is the third cancellation source. I make the page implement IDisposable, and Dispose simply calls CancelLogin. A pending request is then abandoned the same quiet way as with "Annulla". A late answer can no longer fill MauiProgram.UserToken or call NavigateTo after the user has already moved elsewhere. CancelLogin does nothing when no attempt is running, because the finally sets LoginCts back to null, so disposal after a finished login is safe. Everything runs on the renderer's synchronization context, so the flag and the source are never touched from two threads at once.

The "Annulla" button must not submit the form. Inside the form's button area a plain button would act as submit, which would re-enter the handler and hit the busy guard. I give it an explicit type="button" attribute, which SfButton passes through to the element, and an OnClick bound to CancelLogin. It is rendered only when IsBusy is true, so in the idle state the form looks exactly as it does today.

Several comments have to follow the change. The header comment describes the failure flow and now also needs the in-progress behaviour. The note on OnValidSubmit now mentions the busy guard. The handler summary says what the finally guarantees. The line "Reached on both failure paths" now has three failure paths: non-success status, timeout and other exceptions. Cancellation by the user is the case that skips the dialog.

Two concrete cases show the difference. Suppose the user types "mario" and "x" and double-clicks "Accedi" quickly. Today two POST requests go to "api/Account/Login" with the same body. With the change the first click disables the button, and the second click and any Enter press find IsBusy true and do nothing, so exactly one request leaves. In the second case the address in the data settings points to a host that accepts no connections and never replies. Today the page stays unchanged until the client times out, probably after 100 seconds, and then shows "Servizio dati non raggiungibile". With the change the button reads "Accesso in corso..." with "Annulla" beside it. After 30 seconds the request is abandoned and the dialog shows the new "non ha risposto in tempo" message. Pressing "Annulla" earlier restores the form with no dialog at all.

Success and the other failures are unchanged. A non-success status still shows the raw body. A connection refused immediately still shows the old unreachable text. A success still fills the same four statics and navigates to "reserved". The request body and route are untouched, so the service's handler for "api/Account/Login" receives exactly what it receives today.

A test should pin down several things. A second submit while the first is pending sends nothing. IsBusy is false again after each of the five exits. "Annulla" leaves InfoDialogVisibility false and MsgInfo unchanged. A stalled handler yields the timeout message. Disposing the page mid-request leaves MauiProgram.UserToken untouched.

@@ -5,6 +5,9 @@
  * and agent code, then navigates away. Any failure instead writes a message into MsgInfo and
  * raises a modal dialog that shows it; the dialog's visibility lives in InfoDialogVisibility,
  * which the OK button and the dialog itself set back to false.
+ * While the request is pending the Accedi button is disabled and relabelled, further submits are
+ * ignored, an Annulla button can abandon it, and a request that gets no answer in time is
+ * abandoned on its own with a message of its own. Leaving the page abandons it as well.
  */
 using Blazored.FluentValidation;
 using FluentValidation;
@@ -19,6 +22,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolmeRo.Components.Pages.Public;
@@ -28,7 +32,7 @@
 /// agent code it answers in MauiProgram and opens the reserved area.
 /// </summary>
 [Route("/login")]
-public class Login : ComponentBase
+public class Login : ComponentBase, IDisposable
 {
     [Inject] private NavigationManager NavManager { get; set; }
 
@@ -65,6 +69,28 @@
     /// </summary>
     private string MsgInfo = "";
     public bool InfoDialogVisibility = false;
+
+    /// <summary>
+    /// True from the start of a submit until its request ends in any way; it disables the Accedi
+    /// button, shows Annulla and makes further submits a no-op.
+    /// </summary>
+    private bool IsBusy = false;
+
+    /// <summary>
+    /// Source of the token for the pending request, null when none is running.
+    /// </summary>
+    private CancellationTokenSource LoginCts;
+
+    /// <summary>
+    /// Set when Annulla or leaving the page stops the request, so the cancellation is not taken
+    /// for a timeout and no dialog opens.
+    /// </summary>
+    private bool CancelledByUser = false;
+
+    /// <summary>
+    /// A login request still unanswered after this long is abandoned.
+    /// </summary>
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,7 +104,7 @@
         builder.AddComponentParameter(6, "ColumnCount", 12);
         builder.AddComponentParameter(7, "ColumnSpacing", "10px");
         // Fires only after validation passes; an empty field keeps the request from being sent at
-        // all.
+        // all, and a request already pending makes the handler ignore it.
         builder.AddComponentParameter(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmitHandler));
         builder.AddComponentParameter(9, "ButtonsAlignment", FormButtonsAlignment.Left);
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(form =>
@@ -113,8 +139,21 @@
             {
                 buttons.OpenComponent<SfButton>(27);
                 buttons.AddComponentParameter(28, "IsPrimary", true);
-                buttons.AddAttribute(29, "ChildContent", (RenderFragment)(label => label.AddContent(30, "Accedi")));
+                // While a request is pending the button is disabled and its label says so, so a
+                // second click cannot post the credentials again.
+                buttons.AddComponentParameter(49, "Disabled", IsBusy);
+                buttons.AddAttribute(29, "ChildContent", (RenderFragment)(label => label.AddContent(30, IsBusy ? "Accesso in corso..." : "Accedi")));
                 buttons.CloseComponent();
+                if (IsBusy)
+                {
+                    // type="button" keeps this one from submitting the form; it only abandons the
+                    // pending request.
+                    buttons.OpenComponent<SfButton>(50);
+                    buttons.AddAttribute(51, "type", "button");
+                    buttons.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelLogin));
+                    buttons.AddAttribute(53, "ChildContent", (RenderFragment)(label => label.AddContent(54, "Annulla")));
+                    buttons.CloseComponent();
+                }
             }));
             form.CloseComponent();
         }));
@@ -150,19 +189,30 @@
     }
 
     /// <summary>
-    /// Runs inside an EventCallback, so when it completes the page re-renders and a raised
-    /// InfoDialogVisibility shows the dialog.
+    /// Runs inside an EventCallback, so the page re-renders at the first await, showing the busy
+    /// button, and again when it completes, when a raised InfoDialogVisibility shows the dialog.
+    /// The finally block clears the busy state on every way out.
     /// </summary>
     private async Task OnValidSubmitHandler()
     {
+        // Enter in a field can still submit the form while the button is disabled, so a pending
+        // request makes every further submit a no-op.
+        if (IsBusy)
+        {
+            return;
+        }
+        IsBusy = true;
+        CancelledByUser = false;
+        LoginCts = new CancellationTokenSource(LoginTimeout);
+        var token = LoginCts.Token;
         try
         {
             // The whole Credentials object is serialised as JSON, including the fields the form
             // never edits.
-            var response = await Http.PostAsJsonAsync("api/Account/Login", Credentials);
+            var response = await Http.PostAsJsonAsync("api/Account/Login", Credentials, cancellationToken: token);
             if (response.IsSuccessStatusCode)
             {
-                var user = await response.Content.ReadFromJsonAsync<User>();
+                var user = await response.Content.ReadFromJsonAsync<User>(cancellationToken: token);
                 // These four static values are what later pages copy before their own requests,
                 // for example ClientiPage's SetHttpTokenAndDb, which reads token, code, name and
                 // role.
@@ -177,13 +227,52 @@
             }
             // On a non-success status the raw response body becomes the dialog text, whatever the
             // service sends.
-            MsgInfo = await response.Content.ReadAsStringAsync();
+            MsgInfo = await response.Content.ReadAsStringAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Annulla or leaving the page: nothing went wrong, so no dialog.
+            if (CancelledByUser)
+            {
+                return;
+            }
+            // Otherwise the time ran out, either ours or the client's own.
+            MsgInfo = "Il servizio dati non ha risposto in tempo: riprovare o controllare l'indirizzo in Impostazioni Dati";
         }
         catch (Exception)
         {
             MsgInfo = "Servizio dati non raggiungibile: controllare l'indirizzo in Impostazioni Dati";
         }
-        // Reached on both failure paths: the non-success status and the caught exception.
+        finally
+        {
+            IsBusy = false;
+            LoginCts.Dispose();
+            LoginCts = null;
+        }
+        // Reached on every failure path: the non-success status, the timeout and the caught
+        // exception; a cancellation by the user returns before it.
         InfoDialogVisibility = true;
     }
+
+    /// <summary>
+    /// Abandons the pending request, if any; the handler sees the cancellation and ends quietly.
+    /// </summary>
+    private void CancelLogin()
+    {
+        if (LoginCts == null)
+        {
+            return;
+        }
+        CancelledByUser = true;
+        LoginCts.Cancel();
+    }
+
+    /// <summary>
+    /// Leaving the page while a request is pending abandons it the same way Annulla does, so a
+    /// late answer neither fills the login state nor navigates from a page that is gone.
+    /// </summary>
+    public void Dispose()
+    {
+        CancelLogin();
+    }
 }
